Assigning to an index of an element collection leaves the collection in a worse state than removing or inserting. The change hook never runs for a replacement, so anything that depends on it misses the change. The replaced element loses its parent even when it already belongs to another collection. An element stored at two positions loses its parent as soon as one of them is removed or overwritten, so a plain swap of two elements orphans one. Replacement should notify like other changes, and an element should keep its parent while the collection still holds it.

The collection makes two promises about its items: each stored item points back at the collection through `ParentCollection`, and each change raises `OnChange`. The opening comment describes the sequence for a new item as check, store, link, then raise the hook. `RemoveAtCore` follows the same idea in reverse: it takes the item out of the list, settles the link and calls `OnChange`. `SetCore` is the odd one out, and it breaks both promises.

The first fault is plain. When `value` differs from `existingValue`, `SetCore` verifies the new item, clears the old link, sets the new one and writes the list slot, and then it ends. There is no call to `OnChange`. With a collection holding a and b, assigning c to index 0 gives the list c, b and the right links for that simple case, yet a subclass that overrides the hook hears nothing. The same result reached by a removal and an insertion would have told it twice.

The second fault is the unconditional `existingValue.ParentCollection = null`. `RemoveAtCore` is careful here: it clears the link only if it still points at this collection, because an item already linked elsewhere must keep that link. `SetCore` has no such check. Suppose x is stored in a first collection and is then linked to a second one, while the first still lists it. Overwriting x in the first collection sets its link to null, although the second collection is its rightful parent by then.

The third fault is shared by both methods. Neither asks whether the item leaving one position is still stored at another. With a, b, a in the list, removing index 2 leaves a, b, but the link of a still points here, passes the check and is cleared. The element at index 0 now has no parent collection. Since an element finds its parent through `this.ParentCollection?.Parent`, it then reports no parent at all while sitting in the list.

Holding an element twice may sound exotic, but an ordinary swap passes through that state. Start with a, b, keep a in a local variable, assign b to index 0 and then a to index 1. After the first assignment the list is b, b, with a unlinked and b linked. The second assignment sees b as the existing value, clears its link and stores a. The list ends as b, a, which is right, but b has a null parent collection.

With the new behaviour the same swap works out. The first assignment stores b at index 0, finds a nowhere else in the list and unlinks it, then links b. The second stores a at index 1, finds b still at index 0 and leaves its link alone, then links a. The list is b, a, both items point at the collection, and the hook has run twice, once per assignment. In the removal example, a keeps its link because it is found at index 0.

The rule therefore has two halves: an item is unlinked only when no position still holds it, and only when its link still points here. I put the link check in `UnlinkItem` and the search in `ReleaseItem`, which calls it. Both `RemoveAtCore` and `SetCore` go through `ReleaseItem`, so the two ways an item can leave a single position can no longer drift apart the way they have now.

The search only makes sense once the slot has changed, otherwise it would find the very position being vacated. So `SetCore` has to write the list before it touches any link. That reverses today's order, where both links are set before the write. It also matches what removal does, and it means that whatever reacts to the link changing already sees the new contents. The new item is linked after the old one is released, and `OnChange` comes last, when list and links agree.

I compare by reference in the search and do not use the list's own lookup. The parent link belongs to one particular object, so an equal but distinct element at another position is no reason to keep the link of the one that left. Whether any element type redefines equality still has to be checked, but comparing references is right either way.

Another way would be to refuse an element that the collection already holds. That would make duplicates impossible, but it would also make the swap above throw at its first step, and code that works today would start to fail. Moving the item automatically out of its old position would be worse still, since an assignment to one index would then shift others. Keeping the link true to what is stored solves the problem without restricting callers.

The cost is a walk over the remaining items for each removal or replacement. For single operations that is acceptable, as removing from the front of an ordinary list already moves everything behind it. Clearing is different. `ClearCore` calls `RemoveAt` for the last index until the list is empty, so with the search included an n-item clear would do on the order of n squared comparisons. I don't want to slow that down for a question whose answer no longer matters, because every position is emptied in the end.

So `ClearCore` takes the last item out itself, calls `UnlinkItem` directly and then raises the hook. Callers see what they see today: items leave from the back, an item linked elsewhere keeps that link, and the hook fires once per item. For a, b, a the first pass unlinks a while index 0 still holds it, exactly as now, and the last pass finds nothing left to unlink.

Callers will notice a few things. Subclasses that override `OnChange` now get called for index assignments, which is probably what they expected, though any override that writes to an index from inside the hook needs a look because it would now trigger itself. Assigning the item already stored at that index still does nothing and stays silent. A value that `VerifyItem` rejects still leaves list and links untouched, since that check runs before the write. The comments on the file, the typed class and the hook should state the rule, so I bring them in line.

Tests should use a small subclass that counts hook calls. They should pin one call for a replacement, none for assigning the same item and none for a rejected one. They should run the swap and check both parents, remove one of two positions and check that the link survives, then remove the other and check that it is gone. A further case should overwrite an item that has since been linked to a second collection and expect that link to remain. Clearing a list with a repeated item should end with no link to the collection and one call per position.

@@ -3,8 +3,10 @@
  * their parent link. The untyped base class checks the arguments and the supported element types,
  * then hands storage to abstract Core methods. The generic subclass implements those methods over
  * a typed list: it checks each item's type, stores it, points the item's parent collection at
- * itself and then raises the change hook. Supported types come from the owner element's
- * content-type method, so the owner decides what the collection accepts. The collection also acts
+ * itself and then raises the change hook. Assigning to an index raises the hook as well, and an
+ * item that leaves loses its parent link only when no position still holds it and the link still
+ * points here. Supported types come from the owner element's content-type method, so the owner
+ * decides what the collection accepts. The collection also acts
  * as an element's document-or-collection link, and reports its document through its owner.
  */
 using System;
@@ -184,6 +186,10 @@
         return this.GetEnumeratorCore();
     }
 
+    /// <summary>
+    /// Runs after each insertion, removal and replacement, once the stored items and their parent
+    /// links are up to date. Assigning the item already stored at an index does not run it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void OnChange()
     {
@@ -376,7 +382,8 @@
 
 /// <summary>
 /// Stores items of one element type in a typed list and carries out the Core operations for the
-/// untyped base, so parent linking and change notification happen in one place.
+/// untyped base, so parent linking and change notification happen in one place. Every operation
+/// changes the list first, then the parent links, and raises the change hook last.
 /// </summary>
 [DebuggerDisplay("Count = {Count}")]
 [DebuggerTypeProxy(typeof(External.Collections.CollectionDebugView<>))]
@@ -510,14 +517,40 @@
 
         this.items.RemoveAt(index);
 
+        this.ReleaseItem(item);
+        this.OnChange();
+    }
+
+    /// <summary>
+    /// Settles the parent link of an item that has just left one position of the list. Must be
+    /// called after the list has changed, so that the vacated position is not found again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReleaseItem(T item)
+    {
+        // The same item can be stored at more than one position, for example halfway through a
+        // swap. It keeps its link for as long as any position holds it. The link belongs to the
+        // instance, so the search compares references.
+        foreach (T storedItem in this.items)
+        {
+            if (object.ReferenceEquals(storedItem, item))
+            {
+                return;
+            }
+        }
+
+        this.UnlinkItem(item);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UnlinkItem(T item)
+    {
         // The link is cleared only if it still points here. An item already linked to another
         // collection keeps that link, while one cleared here falls back to its document.
         if (item.ParentCollection == this)
         {
             item.ParentCollection = null;
         }
-
-        this.OnChange();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -535,11 +568,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected sealed override void ClearCore()
     {
-        // Removes the last item each time so the remaining items never shift. Each removal goes
-        // through RemoveAt, so every item is unlinked and the change hook fires once per item.
+        // Removes the last item each time so the remaining items never shift. Every position is
+        // emptied in the end, so items are unlinked without searching the rest of the list for
+        // them. The change hook fires once per item.
         while (this.Count > 0)
         {
-            this.RemoveAt(this.Count - 1);
+            var lastIndex = this.Count - 1;
+            T item = this.items[lastIndex];
+
+            this.items.RemoveAt(lastIndex);
+            this.UnlinkItem(item);
+            this.OnChange();
         }
     }
 
@@ -576,17 +615,21 @@
 
         T existingValue = this.items[index];
 
-        // Assigning the item already at that index changes nothing.
+        // Assigning the item already at that index changes nothing and raises no change hook.
         if (value != existingValue)
         {
             this.VerifyItem((T)value, nameof(value), index, true);
 
-            // The old item is detached before the new one is linked and stored, so only the stored
-            // item points at this collection.
-            existingValue.ParentCollection = null;
+            // The list changes first, so the search for other positions of the old item does not
+            // find the one being overwritten.
+            this.items[index] = (T)value;
+
+            // The old item keeps its link if it is still stored at another position or already
+            // belongs to another collection.
+            this.ReleaseItem(existingValue);
+
             value.ParentCollection = this;
-
-            this.items[index] = (T)value;
+            this.OnChange();
         }
     }
 
